IsSortable gives the wrong answer for formula columns. Only calculated and rollup attributes have their source-type mask checked. A formula attribute (source type 3) also has a computed value, but it is treated like a plain stored column and always reported as sortable, so a caller may offer an ordering the server cannot perform. Sortability of every attribute whose source type is anything other than simple should depend on its mask, including codes the platform may add later. Simple attributes, those with no source type, calculated, rollup, Image and PartyList attributes must keep today's answers.

IsSortable settles the Image and PartyList kinds first and then reaches one expression: an attribute that is neither calculated nor rollup is sortable, and anything else is handed to SourceTypeMaskUtils.IsSortable with its mask. The weak point is the first half of that expression. It treats "not calculated and not rollup" as if it meant "stored in a plain column", and that only holds while those two are the only computed source types.

IsCalculated compares the source type with 1 and IsRollup compares it with 2. The platform also has formula columns, which carry source type 3. Neither property recognises that code, so a formula attribute falls into the same branch as a simple one. The mask, which is there to say what the computed value draws on, is never consulted for it.

Take a formula attribute of the string kind, with SourceType 3 and a mask that SourceTypeMaskUtils.IsSortable rejects. Under the present lines IsCalculated is false because 3 is not 1, and IsRollup is false because 3 is not 2, so the left side of the or is true and the result is true without the mask being read. Under the new lines 3 differs from SimpleSourceType, which is 0, so IsComputed is true and the result is whatever the mask check says, here false.

The wrong answer matters because it errs in the permissive direction. A caller that relies on IsSortable to decide whether to offer an ordering would offer one for a column the server may refuse to order by, and the failure would then appear only when a query runs. Reporting such a column as unsortable when its mask says so is the purpose of this property, and it already does that for calculated and rollup attributes.

The smallest repair would be a third constant and a third property beside IsCalculated and IsRollup, with one more term in the condition. I decide against it because it keeps the shape that caused the problem: the list of computed kinds has to be complete, and any code missing from it silently counts as sortable. The next source type the platform introduces would bring the same fault back.

Instead I turn the question round. There is exactly one code for a simple attribute, 0, and everything else is computed in some way. IsComputed therefore asks whether the source type differs from SimpleSourceType. An unknown code then leads to the mask check rather than to an unconditional yes, which is the more careful default. The cost is that IsSortable no longer tells calculated from rollup, but it never needed to: both properties feed the same condition and have the same effect there.

The null case needs care. The existing properties combine GetValueOrDefault with HasValue so that an attribute without a source type counts as neither kind. I keep that outcome by passing SimpleSourceType to GetValueOrDefault: null becomes 0, 0 equals SimpleSourceType, and IsComputed is false. An attribute with SourceType null, or with 0, is therefore sortable before and after, as long as it is not an Image or PartyList. I state this in the comment on IsComputed, since it is easy to misread a comparison on a nullable value.

For calculated and rollup attributes nothing shifts. With 1 or 2 the present condition has a false left side and goes to the mask check; with the new one IsComputed is true and the same check runs on the same SourceTypeMask. The Image and PartyList exclusions still come ahead of all of this, so a computed attribute of either type would still be unsortable whatever its mask.

One consequence deserves a note in the comments. GetSourceTypeMask matches exact runtime types and yields null for any kind it does not know. Until now a null mask could only reach the check for a calculated or rollup attribute; now it can also happen for a formula attribute of such a kind. I let SourceTypeMaskUtils.IsSortable decide that case as it already does, because a separate rule for formulas would make two computed attributes with the same lack of information behave differently. How it treats null still has to be checked before relying on an answer for those kinds.

I also write the final step of IsSortable as two statements, an early true for attributes that are not computed and then the mask check. It matches the early returns for Image and PartyList above it, and it makes plain that the mask is the only thing that counts from that point on. The comments on the constant, the mask reader and the property, along with the overview at the top, currently speak of calculated and rollup only or do not mention the rule at all, so they need to describe computed attributes in general.

The public surface stays as it is. IsCalculated and IsRollup are private, as are the two constants, so no other file can depend on them. AttributeInfoFactory constructs the object from an attribute and a display name, and that call is not touched. What a caller does notice is that IsSortable can now be false for an attribute with source type 3, or with any other code beyond simple, calculated and rollup, where it used to be true.

A test should pin down the boundary between simple and computed. For one kind that has a mask, source types null and 0 must give true even with a mask the check rejects, which shows that the mask is not consulted for them. Source types 1, 2 and 3 with that same mask must all give false, and with a mask the check accepts they must all give true. A made-up higher code such as 99 with the rejected mask should give false as well, because that case guards the decision to test for simple rather than to list the computed kinds. SourceType probably has to be filled in through deserialisation or reflection in such a test, as the server normally supplies it.

@@ -4,7 +4,9 @@
  * type and date-time behaviour are derived on each property read. Derived values are not cached;
  * every access re-reads the wrapped metadata, so collection-valued properties return a new object
  * each time. Type checks go through the AttributeType name string and Metadata.AttributeType
- * helpers before any cast to a specific metadata subclass.
+ * helpers before any cast to a specific metadata subclass. For sortability, every source type other
+ * than simple counts as computed (calculated, rollup, formula) and is judged by its source-type
+ * mask.
  */
 using Evmeto.IntegrationLibrary.Microsoft.Dynamics.Extensions;
 using Microsoft.Xrm.Sdk.Metadata;
@@ -17,11 +19,11 @@
     public class AttributeInfo : IAttributeInfo
     {
         /// <summary>
-        /// SourceType codes for calculated and rollup attributes, used to decide whether
-        /// sortability depends on the source-type mask.
-        /// </summary>
-        private const int CalculatedSourceType = 1;
-        private const int RollupSourceType = 2;
+        /// SourceType code of a simple attribute, whose value is stored rather than computed.
+        /// Every other code (1 calculated, 2 rollup, 3 formula, and any the platform adds later)
+        /// marks a computed attribute, whose sortability depends on the source-type mask.
+        /// </summary>
+        private const int SimpleSourceType = 0;
 
         private readonly AttributeMetadata _attribute;
 
@@ -58,26 +60,13 @@
         public OptionSetInfo OptionsSet => GetOptionSet(_attribute);
         public ICollection<string> Targets => GetLookupTargets(_attribute);
 
-        private bool IsCalculated
-        {
-            get
-            {
-                var type = SourceType;
-                // A null SourceType yields 0 from GetValueOrDefault, so attributes without a
-                // source type count as neither calculated nor rollup.
-                return type.GetValueOrDefault() == CalculatedSourceType && type.HasValue;
-            }
-        }
+        /// <summary>
+        /// True for every source type other than simple, so a code unknown here still leads to
+        /// the mask check. A null SourceType counts as simple: attributes without a source type
+        /// are not computed.
+        /// </summary>
+        private bool IsComputed => SourceType.GetValueOrDefault(SimpleSourceType) != SimpleSourceType;
         
-        private bool IsRollup
-        {
-            get
-            {
-                var type = SourceType;
-                return type.GetValueOrDefault() == RollupSourceType && type.HasValue;
-            }
-        }
-
         private int? SourceType => _attribute.SourceType;
         private int? SourceTypeMask => GetSourceTypeMask(_attribute);
 
@@ -130,7 +119,8 @@
 
         /// <summary>
         /// Matches exact runtime types only, so a subclass of one of these seven metadata types,
-        /// and any other kind, yields null.
+        /// and any other kind, yields null. IsSortable passes that null on to the mask check when
+        /// the attribute is computed.
         /// </summary>
         private static int? GetSourceTypeMask(AttributeMetadata attr)
         {
@@ -172,10 +162,10 @@
         public bool IsRetrievable => IsValidForRead && !IsChildAttribute;
 
         /// <summary>
-        /// Image and PartyList attributes are never sortable; attributes that are neither
-        /// calculated nor rollup always are; calculated and rollup ones are sortable only when
-        /// SourceTypeMaskUtils.IsSortable accepts their mask, which is null for kinds outside the
-        /// seven in GetSourceTypeMask.
+        /// Image and PartyList attributes are never sortable; other attributes that are simple or
+        /// have no source type always are; computed ones (calculated, rollup, formula or any
+        /// further source type) are sortable only when SourceTypeMaskUtils.IsSortable accepts
+        /// their mask, which is null for kinds outside the seven in GetSourceTypeMask.
         /// </summary>
         public bool IsSortable
         {
@@ -186,7 +176,11 @@
                 if (AttributeType == Metadata.AttributeType.PartyList)
                     return false;
 
-                return (!IsCalculated && !IsRollup) || SourceTypeMaskUtils.IsSortable(SourceTypeMask);
+                if (!IsComputed)
+                    return true;
+
+                // The value is computed, so only the mask can tell whether it can be ordered by.
+                return SourceTypeMaskUtils.IsSortable(SourceTypeMask);
             }
         }
 
